Applying a new enhancement after undoing one or more steps leaves those undone steps waiting in the redo list. A later Redo then slides an old step back into the middle of the change list, underneath changes the user made while that step was off. Some hosts want the usual editor behaviour instead: a new change ends the redo history. Hosts should be able to choose that behaviour, and also clear the redo history on demand. The default must stay as it is today, so existing hosts and saved images behave the same.

Undo and redo work on two change lists. UndoChangeItem moves an item from m_pProcessedChangeList into m_pUndoChangeList and pushes its former position onto m_UndoPosition. RedoChangeItem takes the last undone item and pops its position. If that position is not beyond the processed count, it puts the item back at that slot: it appends a copy of the last item to grow the list, shifts the later items up one, and writes the item into the gap. AddChangeItem appends or replaces an item in the processed list and never touches the undo list or m_UndoPosition. So the redo history survives any number of new changes.

Here is an example. The processed list holds SHARPEN, EQUALIZE, POSITIVE, and the user undoes position 2. EQUALIZE goes to the undo list, m_UndoPosition holds 2, and the processed list is SHARPEN, POSITIVE. The user then flips the image, which gives SHARPEN, POSITIVE, FLIP. A Redo now pops position 2 with i equal to 3. Because 2 > 3 is false, it appends FLIP again, copies POSITIVE into slot 3, and writes EQUALIZE into slot 2. The result is SHARPEN, EQUALIZE, POSITIVE, FLIP. An equalize the user had turned off is silently replayed under a flip they made without it. This is the gap. Some hosts want a new change to end the redo history, as most editors do.

I want an opt-in switch, DiscardRedoOnNewChange, backed by a private field that defaults to false. When the switch is off, AddChangeItem behaves exactly as it does now, so nothing changes for current hosts. When it is on, the same example leaves the undo list empty after the flip. RedoChangeItem then finds nSize equal to 0 and returns false, and the processed list stays SHARPEN, POSITIVE, FLIP.

I also want the clearing itself to be a public method, ClearRedoHistory. AddChangeItem uses it, and a host can call it directly, for example after saving, if it does not want to offer redo across that point. It returns true only when it actually dropped something. It empties m_pUndoChangeList with the same Count and Remove(position) calls the file already uses, clears m_UndoPosition so no stale positions remain, and raises ChangeListChanged with the processed and undo lists. The dialog handlers raise that event the same way, so listeners that show the counts refresh themselves. The hi word of ChangeListInfo drops to 0 after a clear, which is the correct value.

I considered clearing the undo list on every new change unconditionally. That would change what current hosts see. A user who undid a step and then adjusted brightness could no longer redo it, so I keep it optional. I also considered clearing only in the append branch and not when FindChangeOpInChangeList lets a contrast or brightness change replace the last item. A replacement is still a new change made while the undone steps were off, though. The clear therefore goes after both branches, right after the image's change list is rebuilt and before ImageChanged fires. When ImageChanged fires, the lists are already in their final shape.

On edge cases, ClearRedoHistory returns false without raising anything when m_pUndoChangeList is null or already empty. The loop re-reads Count on each pass, so it does not depend on Remove reporting anything. The processed list and the image's change list are not touched by the clear, so the rendered picture does not change and nothing needs reprocessing. I leave ImageSaved alone. Dropping redo steps does not change what would be saved, because UpdateImageChanges copies only ProcessedChangeList.

AddChangeItem is probably called on the UI thread, like the other enhancement entry points, so the clear does not race with the dialog handlers. ApplyChangeListWPF runs ProcessChangeList on a background thread, but that reads the processed list and does not add items, so it probably does not matter here.

A test should run the example above twice. With the switch off, Redo must still return true and give SHARPEN, EQUALIZE, POSITIVE, FLIP. With it on, Redo must return false, the undo count must be 0, and the processed list must stay SHARPEN, POSITIVE, FLIP. Another test should cover a contrast change that replaces the last item, and check that the switch still empties the undo list. A last test should call ClearRedoHistory on an empty undo list and check that it returns false and raises no ChangeListChanged.

@@ -36,6 +36,19 @@
     /// </summary>
     public partial class ZoomControl : UserControl, INotifyPropertyChanged, IDisposable
     {
+        private bool m_bDiscardRedoOnNewChange = false;
+
+        /// <summary>
+        /// When true, applying a new enhancement drops the steps that were undone before it,
+        /// so a later redo cannot put an old step back underneath the new one.
+        /// Off by default, which keeps the undone steps available to redo.
+        /// </summary>
+        public bool DiscardRedoOnNewChange
+        {
+            get { return m_bDiscardRedoOnNewChange; }
+            set { m_bDiscardRedoOnNewChange = value; }
+        }
+
         public bool UndoChangeItem(int pos)
         {
             var bRet = false;
@@ -146,6 +159,30 @@
 
             // Nothing is redone when the undo list is empty.
             return nSize > 0;
+        }
+
+        /// <summary>
+        /// Drops every undone step so nothing is left to redo. Returns true when steps were dropped.
+        /// </summary>
+        public bool ClearRedoHistory()
+        {
+            if (m_pUndoChangeList == null || m_pUndoChangeList.Count == 0)
+            {
+                return false;
+            }
+
+            while (m_pUndoChangeList.Count > 0)
+            {
+                m_pUndoChangeList.Remove(m_pUndoChangeList.Count);
+            }
+            m_UndoPosition.Clear();
+
+            if (ChangeListChanged != null)
+            {
+                ChangeListChanged(this, ProcessedChangeList, UndoChangeList);
+            }
+
+            return true;
         }
 
         private IntPtr MakeWParam(int loWord, int hiWord)
@@ -324,6 +361,12 @@
                 }
                 pChangeList.CopyFrom((CDRChangeList)m_pProcessedChangeList);
                 bRet = true;
+
+                // a new change ends the redo history when the host asked for it
+                if (m_bDiscardRedoOnNewChange)
+                {
+                    ClearRedoHistory();
+                }
             }
 
             if (ImageChanged != null && CDRImage != null)
